The item bar clears its four toggles with the same hand-copied four assignments in several places, even though resetAllToggles already does exactly this. If a toggle is ever added or renamed, one copy can easily be missed. Every place that disarms the bar should go through that single routine.

The controller already has a public resetAllToggles that sets itemFireball, itemWooed, itemShield and itemFrost to off, and the playing UI controller calls it from outside. Inside the class, the same four isOn = false lines are written out again in three places. In onExit they run after the listeners are removed. In onBtnClick they run after the Open or Close trigger. In onClick they run inside the isTouched branch after an item has been applied. Each copy sets the same four toggles in the same order, so the duplication only makes the class longer and easier to get out of sync. For example, a fifth item would have to be remembered in four spots instead of one.

I want every clearing site to call resetAllToggles. I could add a new private helper instead, but that would just create a second copy of the method that already exists. The public method is the one outside code relies on, so it is the natural single place for this logic. Its body and signature stay exactly as they are, so the outside caller keeps getting the same result.

Order and side effects are what matter here. In onExit the listeners are still removed first, so clearing through resetAllToggles still does not run the toggle handlers, and the comment above them stays true. In onBtnClick the listeners are attached, so each assignment that turns an armed fireball, wood or frost toggle off still re-enters its handler with false and ends in updateTileRect hiding the tile rects, which the existing comment there describes. In onClick, suppose fireball is armed and a tap on a cell makes onFireball return true. Today that tap clears all four toggles, including shield, and after the change resetAllToggles clears the same four. A wood tap on an occupied cell returns false, and both before and after nothing is cleared, so wood stays armed.

A test should check three things. After a successful fireball tap all four toggles are off and the tile rects are hidden. After a toggle of the bar button the same is true. onExit leaves the toggles off without invoking any handler.

@@ -103,25 +103,22 @@
             _itembarContent.itemWooed.onValueChanged.RemoveListener(onWoodToggle);
             _itembarContent.itemShield.onValueChanged.RemoveListener(onShieldToggle);
             _itembarContent.itemFrost.onValueChanged.RemoveListener(onFrostToggle);
+            resetAllToggles();
+        }
+
+        void onPowerupsChanged(NSNotification no)
+        {
+            updateItemNums();
+        }
+
+        public void resetAllToggles()
+        {
             _itembarContent.itemFireball.isOn = false;
             _itembarContent.itemWooed.isOn = false;
             _itembarContent.itemShield.isOn = false;
             _itembarContent.itemFrost.isOn = false;
         }
 
-        void onPowerupsChanged(NSNotification no)
-        {
-            updateItemNums();
-        }
-
-        public void resetAllToggles()
-        {
-            _itembarContent.itemFireball.isOn = false;
-            _itembarContent.itemWooed.isOn = false;
-            _itembarContent.itemShield.isOn = false;
-            _itembarContent.itemFrost.isOn = false;
-        }
-
         /**
          * To open or close item container
          */
@@ -139,10 +136,7 @@
                 guiItem.animator.SetTrigger("Close");
             }
             // Disarming here re-enters the toggle handlers with false, which hides the tile rects.
-            _itembarContent.itemFireball.isOn = false;
-            _itembarContent.itemWooed.isOn = false;
-            _itembarContent.itemShield.isOn = false;
-            _itembarContent.itemFrost.isOn = false;
+            resetAllToggles();
         }
 
         void onFireballToggle(bool val)
@@ -277,10 +271,7 @@
             // occupied cell and frost on an empty one do this.
             if(isTouched)
             {
-                _itembarContent.itemFireball.isOn = false;
-                _itembarContent.itemWooed.isOn = false;
-                _itembarContent.itemShield.isOn = false;
-                _itembarContent.itemFrost.isOn = false;
+                resetAllToggles();
             }
         }
 
